A projection cell does not follow its own state. Replacing its node or its availability tells the view nothing, and a list of possible values already loaded for the previous node is still offered. The list also stays on offer once the cell is disabled.

Views should be told when either changes, and no stale list may be offered, even to handlers running during an update. It should be possible to move a cell to another node, with availability and cached value, in one step. A cell without a node should read as disabled and error-free instead of failing. An edit must reach the node it started on.

The cell has two inputs that decide almost everything it shows: the node it belongs to and whether it is available there. Both are plain auto-properties today. The class implements INotifyPropertyChanged, but assigning Node or Available raises nothing, so a bound view keeps showing what it read earlier until someone calls RaiseUpdate.

The worse half of the problem is the cached list. ReloadPossibleValues only fills _possibleValues when it is null, and the comment on the field says RaiseUpdate is what clears it. Assigning Node does not clear it. Once a list is loaded, the cell therefore keeps offering the choices of the node it was on before.

Take a cell for "Length" on a node A whose provider gives 1 and 2, with that list already read. I assign a node B whose provider gives 3 and 4. Under the present lines no event is raised and PossibleValues returns 1 and 2, because the cache is not null and the provider is not asked again. Picking 2 would then put a choice meant for A into B. Under the new lines the assignment clears the list, raises Node and then the full set of updates, and the next read of PossibleValues asks the provider with B and returns 3 and 4.

Availability has a smaller version of the same fault. The getter of PossibleValues carries a comment saying the result can be null when the cell is disabled, but it returns the field whatever Enabled says. Load 1 and 2 while Available is true, set Available to false, and the getter still hands out 1 and 2. I make the getter test Enabled, so the same sequence gives null. That also covers the case where the property bag itself disables the property and nobody has called RaiseUpdate yet.

One way out would be to leave the properties alone and ask every caller to follow an assignment with RaiseUpdate. That keeps the class smaller, but it relies on discipline and still leaves a window in which the old list is served. The cell knows exactly when its inputs change, so it should be the one to announce it.

Notifying setters alone are not quite enough. When a cell goes to another node, its availability usually differs too, and two separate assignments give two rounds of notification. In between, the view reads the new node combined with the old availability. So I add a public MoveTo that takes the same three things the constructor takes besides the definition: node, availability and cached value. Both setters delegate to it, which leaves a single place that decides what a change of state means.

MoveTo includes the cached value because the projection comparer sorts by CachedValue; a cell that moved without it would sort by the value of its former node. I do not raise an event for CachedValue. It raises nothing today, and a move that changes only that value returns before any notification. Assigning the same node or the same availability again is equally silent, so code that sets Available repeatedly does not cause a storm of updates.

Order matters inside MoveTo. All three values are stored and the list is dropped before the first event, because a handler is free to read any property of the cell. RaiseUpdate has the same weakness today: it raises Value, Enabled, HasErrors and IsReadOnly first and only then resets the cache, so a handler of the first event that reads PossibleValues gets the old list. I move the reset to the top of the method. The events and their sequence stay as they are, and PossibleValue and PossibleValues are still raised only when the definition has a provider.

Announcing a node change raises the question of a null node. Today a null can be assigned quietly, and the failure only comes with the next read, since HasErrors, IsReadOnly and an available cell's Enabled all go straight through this.Node.Node. Once the setter notifies, a bound view reads at once, so a quiet assignment would turn into an immediate failure. I give the detached state a meaning instead. Enabled is false, HasErrors is false, and IsReadOnly is whatever the definition says, because there is no per-node override to consult. Since PossibleValues now follows Enabled, it is null too, and the exporter, which checks Enabled before it reads a value, simply skips such a cell.

I do not extend that leniency to writing. Assigning Value on a detached cell still fails on the missing node, as it does now. Swallowing the assignment would lose a user's input without a trace, and a view has no reason to offer an editor for a cell that reports itself as disabled.

The setter of Value does need one correction now that moving is a supported operation. It looks up this.Node.Node separately for the comparison, the context, the property service and again inside the transaction delegate. If the cell moves between the comparison and the moment the delegate runs, the value compared against A is written to B. Whether DoTransaction runs the delegate straight away still has to be checked, but GetProperties comes before it and could probably trigger updates as well. Reading the node once at the top removes the question: the edit finishes on the node where it began.

The same reasoning applies to loading the list. A provider is foreign code and might cause the cell to move while it is being asked. Without care, the answer for the old node would then land in the cache that was just cleared for the new one. I remember the node before the call and keep the answer only if the cell is still there. In the odd case where it is not, the move has already raised its own events, so the view reads again.

For existing callers the members keep their names and types, and the constructor keeps its signature. The constructor writes the two fields directly, because nobody can be subscribed yet and there is nothing to announce. What callers will notice is that setting Node or Available now raises events, so code that sets either on many bound cells causes reads it did not cause before. One thing MoveTo leaves alone is the Values dictionary of the nodes, where cells are kept per definition. Whoever moves a cell has to put it into the right dictionary, and the comment on the method says so.

Tests should pin the sequence with nodes A and B: load the list, move, and expect the new list and exactly one round of events, with every property already giving its new answer inside the first handler. Others should cover a list loaded before Available becomes false, a null node giving Enabled and HasErrors as false, a repeated assignment raising nothing, a handler of Value seeing a fresh list during RaiseUpdate, and an edit whose transaction runs only after the cell has moved, which must change A and leave B alone.

@@ -12,10 +12,20 @@
     public class ProjectionPropertyDescriptor : INotifyPropertyChanged
     {
         /// <summary>
-        /// This is a cached list, and null means not yet loaded. RaiseUpdate clears it so the next
-        /// read reloads.
+        /// This is a cached list, and null means not yet loaded. It belongs to the current node, so
+        /// RaiseUpdate and MoveTo clear it and the next read reloads.
         /// </summary>
         private IEnumerable<PossibleValue> _possibleValues;
+
+        /// <summary>
+        /// The node the cell belongs to, null while the cell is detached.
+        /// </summary>
+        private ProjectionNode _node;
+
+        /// <summary>
+        /// Whether the cell is available for the current node.
+        /// </summary>
+        private bool _available;
 
         /// <summary>
         /// Initializes a new instance of the ProjectionPropertyDescriptor class.
@@ -26,9 +36,11 @@
         /// <param name="cachedValue">the cached real value</param>
         public ProjectionPropertyDescriptor(ProjectionNode node, ProjectionPropertyDefinition definition, bool available, object cachedValue)
         {
-            this.Node = node;
+            // The fields are set directly. Nobody can be subscribed yet, so there is nothing to
+            // announce.
+            _node = node;
+            _available = available;
             this.Definition = definition;
-            this.Available = available;
             this.CachedValue = cachedValue;
         }
 
@@ -44,8 +56,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the node is available in the current callstack.
-        /// </summary>
-        public bool Available { get; set; }
+        /// A change is announced together with everything that depends on it.
+        /// </summary>
+        public bool Available
+        {
+            get { return _available; }
+            set { this.MoveTo(_node, value, this.CachedValue); }
+        }
 
         /// <summary>
         /// Gets the column  description.
@@ -53,18 +70,27 @@
         public ProjectionPropertyDefinition Definition { get; }
 
         /// <summary>
-        /// Gets or sets the associated hierarchical node.
-        /// </summary>
-        public ProjectionNode Node { get; set; }
+        /// Gets or sets the associated hierarchical node. Null detaches the cell. Use MoveTo when
+        /// the availability or the cached value changes along with the node.
+        /// </summary>
+        public ProjectionNode Node
+        {
+            get { return _node; }
+            set { this.MoveTo(value, _available, this.CachedValue); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the column is enabled.
         /// </summary>
         public bool Enabled
         {
-            // Both conditions must hold. When the cell is unavailable, the property bag is not
-            // queried.
-            get { return this.Available && this.Node.Node.PropertyBag.IsPropertyEnabled(this.Definition.PropertyId); }
+            // All conditions must hold. When the cell is detached or unavailable, the property bag
+            // is not queried.
+            get
+            {
+                var node = this.Node;
+                return node != null && this.Available && node.Node.PropertyBag.IsPropertyEnabled(this.Definition.PropertyId);
+            }
         }
 
         /// <summary>
@@ -79,8 +105,16 @@
                 // uses key "LengthIsReadOnly". The node can only add read-only state. It cannot
                 // make a read-only definition writable.
                 string key = this.Definition.PropertyId + "IsReadOnly";
+                var node = this.Node;
+                if (node == null)
+                {
+                    // A detached cell has no override, so only the definition counts.
+                    return storageProp;
+                }
+
                 // The key is checked first so a node without the override reads as false.
-                bool nodeProp = this.Node.Node.PropertyBag.InternalStorage.ContainsKey(key) && this.Node.Node.PropertyBag.GetProperty<bool>(key);
+                var propertyBag = node.Node.PropertyBag;
+                bool nodeProp = propertyBag.InternalStorage.ContainsKey(key) && propertyBag.GetProperty<bool>(key);
                 return storageProp || nodeProp;
             }
         }
@@ -92,7 +126,9 @@
         {
             get
             {
-                return this.Node.Node.Errors.HasPropertyErrors(this.Definition.PropertyId);
+                // Errors are kept by the node, so a detached cell has none.
+                var node = this.Node;
+                return node != null && node.Node.Errors.HasPropertyErrors(this.Definition.PropertyId);
             }
         }
 
@@ -117,12 +153,15 @@
                 // The comparison uses the raw stored value, not the Enabled-gated getter.
                 // Assigning an equal value, including null to null, skips logging and the
                 // transaction.
-                if (!object.Equals(value, this.Node.Node.PropertyBag.GetProperty(this.Definition.PropertyId)))
-                {
-                    var runtimeContext = this.Node.Node.RuntimeContext;
+                // The node is read only once, so the value is written to the node it was compared
+                // with, even if the cell moves before the transaction runs.
+                var node = this.Node.Node;
+                if (!object.Equals(value, node.PropertyBag.GetProperty(this.Definition.PropertyId)))
+                {
+                    var runtimeContext = node.RuntimeContext;
                     runtimeContext.Logger.UserAction(new Lazy<string>(() => $"Grid - Property {this.Definition.PropertyId} -> {value}"));
-                    runtimeContext.PropertyService.GetProperties(this.Node.Node, null, true);
-                    runtimeContext.Runtime.DoTransaction((r, c) => this.Node.Node.PropertyBag.SetProperty(this.Definition.PropertyId, value), "ImmediateSavingTransactionName");
+                    runtimeContext.PropertyService.GetProperties(node, null, true);
+                    runtimeContext.Runtime.DoTransaction((r, c) => node.PropertyBag.SetProperty(this.Definition.PropertyId, value), "ImmediateSavingTransactionName");
                 }
             }
         }
@@ -165,9 +204,52 @@
             {
                 ReloadPossibleValues();
 
-                // This can be null when there is no provider or the cell is disabled.
-                return _possibleValues;
-            }
+                // This is null when there is no provider or the cell is disabled, even if a list
+                // was loaded while the cell was still enabled.
+                return Enabled ? _possibleValues : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cell to another node in one step, so a view never reads the new node combined
+        /// with the old availability. The Values of the nodes are not touched, keeping them in
+        /// order is up to the caller.
+        /// </summary>
+        /// <param name="node">the new node, or null to detach the cell</param>
+        /// <param name="available">if available for the new node</param>
+        /// <param name="cachedValue">the cached real value for the new node</param>
+        public void MoveTo(ProjectionNode node, bool available, object cachedValue)
+        {
+            bool nodeChanged = !object.ReferenceEquals(_node, node);
+            bool availableChanged = _available != available;
+
+            // The whole state is in place before the first notification, because a handler may
+            // read any property of the cell.
+            _node = node;
+            _available = available;
+            this.CachedValue = cachedValue;
+
+            // A change of the cached value alone is not announced.
+            if (!nodeChanged && !availableChanged)
+            {
+                return;
+            }
+
+            // The handlers of Node and Available run before RaiseUpdate, so the list of the
+            // previous state has to go now.
+            _possibleValues = null;
+
+            if (nodeChanged)
+            {
+                this.Notify(this.PropertyChanged, nameof(Node));
+            }
+
+            if (availableChanged)
+            {
+                this.Notify(this.PropertyChanged, nameof(Available));
+            }
+
+            this.RaiseUpdate();
         }
 
         /// <summary>
@@ -176,16 +258,17 @@
         /// </summary>
         public void RaiseUpdate()
         {
+            // The cache is reset first, so no handler below can read an outdated list.
+            this._possibleValues = null;
+
             this.Notify(this.PropertyChanged, nameof(Value));
             this.Notify(this.PropertyChanged, nameof(Enabled));
             this.Notify(this.PropertyChanged, nameof(HasErrors));
             this.Notify(this.PropertyChanged, nameof(IsReadOnly));
 
-            // Cells without a provider have no possible values, so only provider cells reset the
-            // cache and raise these.
+            // Cells without a provider have no possible values, so only provider cells raise these.
             if (this.Definition.Definition.TemplateDefinition.PossibleValuesProvider != null)
             {
-                this._possibleValues = null;
                 this.Notify(this.PropertyChanged, nameof(PossibleValue));
                 this.Notify(this.PropertyChanged, nameof(PossibleValues));
             }
@@ -201,7 +284,15 @@
             if (this.Definition.Definition.TemplateDefinition.PossibleValuesProvider != null &&
                 _possibleValues == null && Enabled)
             {
-                _possibleValues = this.Definition.Definition.TemplateDefinition.PossibleValuesProvider.GetPossibleValues(this.Node.Node, this.Definition.Definition.Definition);
+                var node = this.Node;
+                IEnumerable<PossibleValue> values = this.Definition.Definition.TemplateDefinition.PossibleValuesProvider.GetPossibleValues(node.Node, this.Definition.Definition.Definition);
+
+                // If the cell moved during the call, the list belongs to the previous node and must
+                // not be kept.
+                if (object.ReferenceEquals(node, _node))
+                {
+                    _possibleValues = values;
+                }
             }
         }
     }
